Choosing a filter on the delivery slip setup takes several separate assignments: a switch, then its From and To bounds or a membership id. Nothing keeps them in agreement. A context that moves from a customer range to a customer membership can end with both switches on, and a filter that is switched off keeps its old bounds.

Callers should be able to choose or drop the sale, product, sales rep, customer and territory filters in one step each, and drop all five together, always leaving consistent settings. Existing properties must behave as today, and the receivable setting stays out of scope.

The context is a bag of settings, and the comments around its fields are frank about that. An interval filter is a bool switch plus two text bounds, and the bounds are stored even while the switch is off. Sales rep and customer each carry two switches, one for a range and one for a membership, and the field comment says nothing stops both from being true at once. The comment on SalesRepMembershipId adds that the flag and the id can disagree. So the weak spot is already written down; what is missing is any way for a caller to avoid it.

The cause is that one decision by the user, such as filtering on a customer membership, is spread over up to five settings, and each setter writes exactly one field. IsUsingCustomerInterval, for example, only assigns _IsUsingCustomerInterval. A caller that switches from one kind of filter to the other has to remember to turn the first one off, and nothing tells it when it forgets.

A concrete case: a context has IsUsingCustomerInterval true, CustomerIntervalFrom "C100" and CustomerIntervalTo "C200". The user now picks a membership, and the caller sets IsUsingCustomerMembership to true and CustomerMembershipId to some id. Today the result is both switches true, with "C100", "C200" and the id all present. Whatever reads this has to guess whether the range, the membership or their overlap is meant. With a single call to SelectCustomerMembership, the same starting point ends with the range switch false, both bounds null, the membership switch true and the id stored.

The second case is a stale bound. With IsUsingSaleInterval true and bounds "S1" and "S9", setting the switch to false leaves "S1" and "S9" behind. That is harmless while every reader checks the switch first, but a later caller that turns the switch back on and fills in only From silently inherits "S9". ClearSaleInterval leaves false, null, null, which is what a context holds when nobody has touched that filter, since null is the language default for a string field.

The tempting alternative is to put the linking into the setters, so that turning on the membership switch turns off the range. I reject that. These are plain properties on an object that is passed to a service operation, GenerateDeliverySlipReport, and the type is also registered there as a known type. A serializer probably fills the object by assigning members one after another, and setters that reach into other settings would make the outcome depend on that order. It would also change what callers get today from code that assigns properties in its own sequence.

Another alternative is a check that reports contradictory settings just before the report is generated. That finds the mistake late and leaves every caller to decide what to do about it. It would also have to compare From with To, and these are plain text: whether "10" comes before "9" depends on an ordering this class does not know. Offering a step that cannot produce the contradiction is simpler and needs no such rule.

So I add methods that write a whole filter at once. Sale, product and territory get a Select and a Clear method each. Sales rep and customer get two Select methods, one for the range and one for the membership, and one Clear that covers both kinds. The Select methods for these two call the Clear method first and then set only what was chosen, so the exclusion between range and membership lives in one place per filter.

The membership methods take a plain Guid, although the property is nullable. Choosing a membership without an id makes no sense, and the parameter type expresses that without a check. The property keeps its Guid? type, so a caller can still store null through it. An empty Guid still passes and is stored; whether such an id exists is a question for whoever looks it up, not for this object.

Bounds are stored exactly as given, which matches the comment on SaleIntervalFrom: no trimming, no parsing and no ordering check. If a caller passes null for the upper bound, the switch goes on and To is null. I do not turn that into an error or an automatic switch-off, because a null bound may well stand for an open end on the report side, and that still has to be checked there. The caller gets the same values it could have assigned by hand, only all together.

For a context reused across several reports, I also add ClearIntervalAndMembershipFilters, which calls the five Clear methods. The name is long on purpose. It does not touch the culture, the template or the order, and it does not touch IsUsingReceivableAll and ReceivableId. The word All in that switch suggests it probably widens the selection instead of narrowing it, so treating it like the others could invert its meaning. A method called just ClearFilters would promise more than it does.

Compatibility is the main constraint. No property is added, renamed or retyped, no field is added, and no setter changes its behaviour, so whatever is sent to the service has the same members as before. GetSettingClassUI stays as it is, as do the base class and the interface in the declaration. Code that never calls the new methods gets the results it gets now, including both switches on if it asks for that.

Several comments need to follow. The header says nothing links one setting to another and that GetSettingClassUI is the only behaviour beyond storage; both statements become false. The field comments on stored bounds and on the two switches are still true for the properties but not for the new methods, so they have to say which path they mean. I also put short summaries on IsUsingSalesRepInterval and IsUsingCustomerInterval, because that is where someone is most likely to assign the switch alone and would benefit from a pointer.

Tests should pin down the transitions more than the single calls. For both sales rep and customer: select a range and then a membership, and assert all five settings; then do it the other way round and expect the membership switch false, the id null and the new bounds in place. Selecting a second range over a first should leave only the second pair of bounds. One test should select a sales rep filter and then a customer filter and confirm that the first survives, because exclusion applies within a filter and not between filters.

Two further tests guard the edges of the scope. One sets all five filters plus ReceivableId and OrderId, calls ClearIntervalAndMembershipFilters, and expects the five filters empty and the other two values untouched. The other assigns both customer switches through the properties and expects both to read back true, so that nobody later moves the linking into the setters without noticing that it changes existing behaviour.

@@ -2,9 +2,10 @@
  * Holds the settings a delivery slip report setup is built from, as a mutable object of private
  * fields behind pass-through properties. These cover culture, form format, template and format
  * ids, an optional order, and several filters, each an on/off flag with either a From/To text
- * range or a single id. No property checks or changes what it is given, and nothing links one
- * setting to another. The only behavior beyond storage is GetSettingClassUI returning the type
- * name.
+ * range or a single id. No property checks or changes what it is given, and no setter touches
+ * another setting. Settings are linked only by the Select and Clear methods, which write the
+ * switches and values of a filter together so that they agree afterwards. GetSettingClassUI
+ * returns the type name.
  */
 using System;
 using WELMEVEX.Galvitix.PocoContext;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// All state lives in the private fields below, one per property, and each getter returns its
-    /// field unchanged.
+    /// field unchanged. The Select and Clear methods choose or drop a whole filter in one step;
+    /// the receivable pair (IsUsingReceivableAll and ReceivableId) has no such methods and is set
+    /// through its properties only.
     /// </summary>
     public class DeliverySlipSetupContext : ReportPocoBase, IReportSetupContext
     {
@@ -39,7 +42,8 @@
         private string _saleFormType;
         /// <summary>
         /// Each interval filter has this shape: a bool switch plus From and To bounds kept as text,
-        /// stored even while the switch is off.
+        /// stored even while the switch is off when set through the properties. The Select and
+        /// Clear methods write all three together, and Clear leaves both bounds null.
         /// </summary>
         private bool _IsUsingSaleInterval;
         private string _saleIntervalFrom;
@@ -61,7 +65,8 @@
         private bool _IsUsingSalesRepInterval;
         /// <summary>
         /// Sales rep and customer filters each have two switches, range and membership, with
-        /// separate storage; nothing here stops both from being true at once.
+        /// separate storage. The properties allow both to be true at once; the Select methods
+        /// leave only the chosen one on.
         /// </summary>
         private bool _IsUsingSalesRepMembership;
         private System.Nullable<System.Guid> _SalesRepMembershipId;
@@ -140,7 +145,8 @@
         }
 
         /// <summary>
-        /// Stored as given, with no trimming, parsing or check that From comes before To.
+        /// Stored as given, with no trimming, parsing or check that From comes before To. The same
+        /// holds for bounds passed to the Select methods.
         /// </summary>
         public string SaleIntervalFrom
         {
@@ -195,6 +201,10 @@
         }
 
 
+        /// <summary>
+        /// Sets this switch alone; SelectSalesRepInterval also stores the bounds and drops any
+        /// sales rep membership.
+        /// </summary>
         public bool IsUsingSalesRepInterval
         {
             get { return _IsUsingSalesRepInterval; }
@@ -209,7 +219,8 @@
 
         /// <summary>
         /// Null when no membership was chosen; it is stored separately from
-        /// IsUsingSalesRepMembership, so the flag and the id can disagree.
+        /// IsUsingSalesRepMembership, so the flag and the id can disagree when set one by one.
+        /// SelectSalesRepMembership sets both.
         /// </summary>
         public Guid? SalesRepMembershipId
         {
@@ -228,6 +239,10 @@
             set { _SalesRepIntervalTo = value; }
         }
 
+        /// <summary>
+        /// Sets this switch alone; SelectCustomerInterval also stores the bounds and drops any
+        /// customer membership.
+        /// </summary>
         public bool IsUsingCustomerInterval
         {
             get { return _IsUsingCustomerInterval; }
@@ -241,8 +256,8 @@
         }
 
         /// <summary>
-        /// Same pairing as the sales rep membership: the flag and the nullable id are set
-        /// independently.
+        /// Same pairing as the sales rep membership: the properties set the flag and the nullable
+        /// id independently, and SelectCustomerMembership sets both.
         /// </summary>
         public Guid? CustomerMembershipId
         {
@@ -286,6 +301,145 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Turns the sale range on with the given bounds.
+        /// </summary>
+        public void SelectSaleInterval(string intervalFrom, string intervalTo)
+        {
+            _IsUsingSaleInterval = true;
+            _saleIntervalFrom = intervalFrom;
+            _saleIntervalTo = intervalTo;
+        }
+
+        /// <summary>
+        /// Turns the sale range off and forgets its bounds.
+        /// </summary>
+        public void ClearSaleInterval()
+        {
+            _IsUsingSaleInterval = false;
+            _saleIntervalFrom = null;
+            _saleIntervalTo = null;
+        }
+
+        /// <summary>
+        /// Turns the product range on with the given bounds.
+        /// </summary>
+        public void SelectProductInterval(string intervalFrom, string intervalTo)
+        {
+            _IsUsingProductInterval = true;
+            _productIntervalFrom = intervalFrom;
+            _productIntervalTo = intervalTo;
+        }
+
+        /// <summary>
+        /// Turns the product range off and forgets its bounds.
+        /// </summary>
+        public void ClearProductInterval()
+        {
+            _IsUsingProductInterval = false;
+            _productIntervalFrom = null;
+            _productIntervalTo = null;
+        }
+
+        /// <summary>
+        /// Filters sales reps by range; a membership chosen before is dropped.
+        /// </summary>
+        public void SelectSalesRepInterval(string intervalFrom, string intervalTo)
+        {
+            ClearSalesRepFilter();
+            _IsUsingSalesRepInterval = true;
+            _SalesRepIntervalFrom = intervalFrom;
+            _SalesRepIntervalTo = intervalTo;
+        }
+
+        /// <summary>
+        /// Filters sales reps by membership; a range chosen before is dropped.
+        /// </summary>
+        public void SelectSalesRepMembership(Guid membershipId)
+        {
+            ClearSalesRepFilter();
+            _IsUsingSalesRepMembership = true;
+            _SalesRepMembershipId = membershipId;
+        }
+
+        /// <summary>
+        /// Turns both sales rep switches off and forgets the bounds and the membership id.
+        /// </summary>
+        public void ClearSalesRepFilter()
+        {
+            _IsUsingSalesRepInterval = false;
+            _SalesRepIntervalFrom = null;
+            _SalesRepIntervalTo = null;
+            _IsUsingSalesRepMembership = false;
+            _SalesRepMembershipId = null;
+        }
+
+        /// <summary>
+        /// Filters customers by range; a membership chosen before is dropped.
+        /// </summary>
+        public void SelectCustomerInterval(string intervalFrom, string intervalTo)
+        {
+            ClearCustomerFilter();
+            _IsUsingCustomerInterval = true;
+            _CustomerIntervalFrom = intervalFrom;
+            _CustomerIntervalTo = intervalTo;
+        }
+
+        /// <summary>
+        /// Filters customers by membership; a range chosen before is dropped.
+        /// </summary>
+        public void SelectCustomerMembership(Guid membershipId)
+        {
+            ClearCustomerFilter();
+            _IsUsingCustomerMembership = true;
+            _CustomerMembershipId = membershipId;
+        }
+
+        /// <summary>
+        /// Turns both customer switches off and forgets the bounds and the membership id.
+        /// </summary>
+        public void ClearCustomerFilter()
+        {
+            _IsUsingCustomerInterval = false;
+            _CustomerIntervalFrom = null;
+            _CustomerIntervalTo = null;
+            _IsUsingCustomerMembership = false;
+            _CustomerMembershipId = null;
+        }
+
+        /// <summary>
+        /// Turns the territory range on with the given bounds.
+        /// </summary>
+        public void SelectTerritoryInterval(string intervalFrom, string intervalTo)
+        {
+            _IsUsingTerritoryInterval = true;
+            _TerritoryIntervalFrom = intervalFrom;
+            _TerritoryIntervalTo = intervalTo;
+        }
+
+        /// <summary>
+        /// Turns the territory range off and forgets its bounds.
+        /// </summary>
+        public void ClearTerritoryInterval()
+        {
+            _IsUsingTerritoryInterval = false;
+            _TerritoryIntervalFrom = null;
+            _TerritoryIntervalTo = null;
+        }
+
+        /// <summary>
+        /// Drops the sale, product, sales rep, customer and territory filters. Every other setting,
+        /// including the receivable pair, keeps its value.
+        /// </summary>
+        public void ClearIntervalAndMembershipFilters()
+        {
+            ClearSaleInterval();
+            ClearProductInterval();
+            ClearSalesRepFilter();
+            ClearCustomerFilter();
+            ClearTerritoryInterval();
+        }
 
         /// <summary>
         /// typeof names this class statically, so the result is always "DeliverySlipSetupContext",
